The start scene is taken from the first command-line argument and handed to Player exactly as typed. Only the lower-case names begin, wwww and anim are registered, so "Anim", "WWWW" or a name with a stray space is not found. A wrong name gets no message from the program about which names exist, and an empty argument is passed on as an empty name. The argument should be accepted regardless of case and surrounding spaces, and blank should mean begin. An unknown name should be reported on standard error with the valid names and a non-zero exit code, without building any scene.

Today Main sets the current directory, registers three builders with Player under the literals "begin", "wwww" and "anim", and calls Player.Run with args[0] if there is any argument and "begin" otherwise. Nothing between the command line and Player.Run looks at the argument. Whatever string the shell delivers is the scene name Player is asked for.

That is the bug. The registered names are lower case, but the builder methods are Begin, Wwww and Anim, and the Begin script shares its name too. "Anim" is an easy thing to type, and it does not equal "anim". A trailing space from a script or a copied command line has the same effect. An empty argument, as from "" in a shell script, counts as present because args.Length is 1, so "" goes to Player instead of the default. In each case Player gets a name it never had registered. Probably it throws or does nothing useful, but either way the program has said nothing about which names are valid.

The file's own comment says the argument is the first scene and that commands come from standard input. That is a user-facing contract. The entry point should honour it for the obvious spellings and give a clear answer for the rest.

I want three behaviours. First, a name that matches a registered one when case and surrounding white space are ignored runs that scene under its registered spelling. Second, a missing or blank argument means begin, as a missing one does today. Third, anything else stops before Player.Run with a message on standard error that lists the names, and the process exits with 2. Standard output stays clean, and the failure shows in the exit status.

The names need to exist once in the file, so the check and the registration cannot drift apart. I add the constants SceneBegin, SceneWwww and SceneAnim and the array SceneNames that holds them. The three Player.Scene calls use the constants in place of the literals. I thought about a single table of name and builder pairs that drives both registration and lookup, but that would need a delegate type for the builders. I do not want to rely on the exact parameter type of Player.Scene. Passing the method groups Begin, Wwww and Anim exactly as today keeps those calls safe whatever that type is. A comment next to the constants says that a new scene registered with Player must also go into SceneNames.

The lookup is a small static method, SceneName, which takes the argument array. It returns SceneBegin when there are no arguments or when args[0] is null, empty or only white space. Otherwise it trims args[0] and compares it with each entry of SceneNames using StringComparison.OrdinalIgnoreCase. On a match it returns the registered constant, not the user's spelling, so Player always gets exactly the string it was given at registration. If nothing matches it returns null. Ordinal comparison is deliberate: the names are plain ASCII, and a culture-sensitive comparison could behave differently under some locales for letters such as i.

A second method, Usage, writes the error to Console.Error. It names the rejected argument in quotes, lists SceneNames joined with commas, and says that begin is the default and that commands are read from standard input. I do not print an executable name, because the file never states one. I build the list from SceneNames, so the message cannot fall out of step with the names.

Main becomes static int Main and returns 0 after Player.Run returns normally. C# accepts an int-returning entry point, and no other code calls Start.Main, so nothing else changes. If Player.Run throws, the exception still propagates as before. The check runs after the working directory is set, as the existing comment requires, and before any scene is registered, so a rejected name builds nothing. ServerData and its static read of the site file are never touched on that path. The comment that only args[0] is used stays true. Extra arguments are still ignored, because rejecting them would be a separate change in behaviour that nobody asked for.

Some examples. With no argument, today's code runs "begin", and so does the new code, through the first branch of SceneName. With the argument "Anim", Player.Run today receives "Anim", which was never registered. The new code trims nothing, finds that "anim" equals "Anim" ignoring case, and runs "anim". With "wwww " (one trailing space), today Player receives the five-character string. The new code trims it to "wwww", matches SceneWwww and runs the wwww scene. With "", today Player receives an empty name; the new code treats it as blank and runs begin. With "scene2", today the string goes straight to Player. The new code finds no match, writes Unknown scene "scene2" and the list begin, wwww, anim to standard error, and returns 2 without calling Player.Run.

There is one edge around the rejected name in the message. Usage receives args[0] untrimmed, so the user sees exactly what was passed, stray spaces included, inside the quotes. That makes a whitespace mistake visible. The lookup never fails on a blank argument, so Usage is only reached when args has at least one element, and indexing args[0] there is safe.

Two comments become incomplete and need mending. The block comment at the top says Main "then runs one of them". That is still true, but it should now say which one and how an unknown name is handled, so I rewrite its opening sentences to mention SceneNames, the case-insensitive match and the exit code 2. The Russian class comment names only "begin" as the argument. I extend it with the three names, the note that case does not matter, the default, and the message and exit code for an unknown name, keeping it in Russian as it is written.

I leave the builders alone. Begin, Wwww and Anim build exactly what they build now, and the scene scripts that may load other scenes by name probably still use the same lower-case strings that Player has registered. The registered names themselves do not change, only where they are spelled. Nothing a saved file or a script relies on moves.

A test should pin down the mapping and the failure path. Running with "ANIM", " anim" and "anim" must build the anim scene each time. Running with no argument and with "" must build begin. Running with "x" must return 2, write the quoted name and the three scene names to standard error, write nothing to standard output and build no scene. A further check should confirm that every entry of SceneNames is a scene Player can actually run, so the constants and the registrations cannot silently diverge.

@@ -1,6 +1,9 @@
 /*
- * Builds each scene in code. Main registers a builder for each of the names begin, wwww and anim
- * with Player, then runs one of them. Each builder creates the objects and components its scripts
+ * Builds each scene in code. Main registers a builder for each of the names in SceneNames (begin,
+ * wwww and anim) with Player, then runs the one the first argument names. The argument is matched
+ * without regard to case or surrounding white space, and a blank or missing one means begin. A
+ * name that matches none of them is reported on standard error with the list of names, and Main
+ * returns 2 without building any scene. Each builder creates the objects and components its scripts
  * use and fills their fields by hand. Blank textures, empty GUIStyles and new Materials take the
  * place of assets. The helpers Cube and Prefab make primitives, which carry the box colliders that
  * Physics raycasts test.
@@ -10,10 +13,18 @@
 
 //==============================================================
 // Класс Start - запуск: сцены, собранные в коде, как их загрузил бы Unity.
-// Аргумент - первая сцена ("begin"), команды - со стандартного ввода.
+// Аргумент - первая сцена ("begin", "wwww" или "anim", регистр не важен; по умолчанию "begin"),
+// команды - со стандартного ввода. Неизвестное имя - сообщение в stderr и код выхода 2.
 //==============================================================
 public static class Start
 {
+    // The scene names Main registers with Player. The start argument is checked against these, so
+    // a scene registered with Player.Scene must also be listed in SceneNames.
+    const string SceneBegin = "begin";
+    const string SceneWwww = "wwww";
+    const string SceneAnim = "anim";
+    static readonly string[] SceneNames = { SceneBegin, SceneWwww, SceneAnim };
+
     static Texture2D Blank(string name) => new Texture2D(4, 4) { name = name };
 
     /// <summary>
@@ -40,6 +51,32 @@
         go.name = name;
         go.AddComponent(script);
         return Player.Prefab(go);
+    }
+
+    /// <summary>
+    /// Matches the start argument to a registered scene name. Surrounding white space and letter
+    /// case are ignored, so "Anim" and " wwww" find their scenes, and the registered spelling is
+    /// returned. A missing or blank argument means the begin scene. Returns null when no name
+    /// matches.
+    /// </summary>
+    static string SceneName(string[] args)
+    {
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0])) return SceneBegin;
+        string arg = args[0].Trim();
+        foreach (string name in SceneNames)
+            if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)) return name;
+        return null;
+    }
+
+    /// <summary>
+    /// Reports an unknown start argument on standard error, quoting it as it was given, with the
+    /// names that would have been accepted.
+    /// </summary>
+    static void Usage(string arg)
+    {
+        Console.Error.WriteLine("Unknown scene \"" + arg + "\".");
+        Console.Error.WriteLine("Scenes: " + string.Join(", ", SceneNames) + " (default " + SceneBegin + ").");
+        Console.Error.WriteLine("Commands are read from standard input.");
     }
 
     static void Begin()
@@ -125,15 +162,24 @@
         new GameObject("ReadFromWWW", typeof(ReadFromWWW));
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // This must run before anything touches ServerData, whose static sSite reads
         // Service/Site.txt relative to the current directory.
         Environment.CurrentDirectory = AppContext.BaseDirectory; // Service/Price.csv рядом с программой
-        Player.Scene("begin", Begin);
-        Player.Scene("wwww", Wwww);
-        Player.Scene("anim", Anim);
+        // The name is checked before any scene is registered or built, so a mistyped name stops
+        // here with the list of names instead of reaching Player.
+        string scene = SceneName(args);
+        if (scene == null)
+        {
+            Usage(args[0]);
+            return 2;
+        }
+        Player.Scene(SceneBegin, Begin);
+        Player.Scene(SceneWwww, Wwww);
+        Player.Scene(SceneAnim, Anim);
         // Only args[0] is used; any further arguments are ignored.
-        Player.Run(args.Length > 0 ? args[0] : "begin", Console.In);
+        Player.Run(scene, Console.In);
+        return 0;
     }
 }
